Every select-menu field loses the order its options are given in. Saving one always sorts the options alphabetically, so Small, Medium, Large is stored as Large, Medium, Small, and 8pt, 10pt, 12pt is stored with 8pt last. Code that adds or updates a field has no way to ask for anything else.

Let the caller choose, for each save, between the present alphabetical order, an order that ranks numbers inside the options by their value, and the order exactly as supplied. Calls that express no choice must keep today's alphabetical result, and an unknown choice should be rejected.

Both Add and Update treat SelectMenu fields as a special case. They copy Values into a list, call Sort with no arguments, and write the sorted array back into the caller's object before anything is sent. There is no condition beyond the field type, so the order a person gives the options never reaches the service.

For colour names that is harmless. Red, Blue, Green becomes Blue, Green, Red, and an alphabetical list is easy to scan. The trouble starts when the options have an order of their own. Small, Medium, Large comes out as Large, Medium, Small. The list 8pt, 10pt, 12pt comes out as 10pt, 12pt, 8pt, because a string sort looks at the character 1 before the character 8 and knows nothing about the number it belongs to.

These are two different needs, so one switch for sorting or not sorting is not quite enough. Sizes in words can only be right if the supplied order survives. Numbered options can be sorted mechanically, and a user who adds 9pt at the end of a long list would rather have it slotted in than move it by hand. I therefore want three choices: alphabetical, numeric and as entered.

The choice belongs on the call, as a third parameter of Add and Update that defaults to alphabetical. I know the program calls both methods with just the connection object and the field, and those calls keep compiling and keep getting the same sort. An assembly compiled separately against the old two-parameter signatures has to be rebuilt, which I accept because these projects are probably built together.

Putting the choice on the FieldType itself is the other obvious route. It would let the order travel with the field, but FieldType is what goes to the service, so a new member there probably touches the contract and perhaps what is stored. That is too much for a choice about how a list is arranged before it leaves the client. Detecting digits and switching to numeric order automatically is also tempting, but it would silently change results for present callers.

Keeping the choice out of FieldType has a consequence I want written down in the comment on Update. Nothing remembers which order was used last time. If a field is added as entered and later updated through a call that names no order, that update sorts the options alphabetically again. Screens that offer the choice will have to pass it on each save, and the comment should say so rather than leave people to discover it.

The sorting lines are the same in both methods, and three orders in two copies would drift apart. I move the work into one private helper, ArrangeSelectMenuValues, and leave the SelectMenu test in the public methods, so other field types still skip the step. For the alphabetical case the helper passes Comparer<string>.Default to Sort, which is the comparer the argument-free call uses, so the default path gives the same order as before.

The as-entered case returns before reading Values at all. The caller's array stays the same array in the same order. It also means that a null Values no longer fails locally in ToList on that path; it goes to the service as it is. In the two sorted cases a null Values still throws from ToList before any service call, as it does today. I would not add a check, since what the service makes of a missing list is its own decision.

An enum can be cast from any integer, so the helper needs an answer for values it does not know. Falling back to alphabetical would hide a caller's mistake and reorder the data anyway, so I throw ArgumentOutOfRangeException with the parameter's name. This happens in the ordering step, ahead of the timer start, so no timing is left running. The check only applies to SelectMenu fields, because the order has no meaning for the others.

Numeric order needs its own comparer. It walks both strings in runs, each made only of the digits 0 to 9 or only of other characters. Two text runs compare with string.Compare, in line with the default sort. Two digit runs compare as whole numbers: I strip leading zeros, let the longer run win, and compare ordinally when the lengths match. Parsing to int or long would be shorter, but a long part number in an option could overflow it.

With 8pt, 10pt, 12pt the present lines store 10pt, 12pt, 8pt. Under numeric order, 8 is a shorter run than 10, so 8pt comes first; 10 and 12 have equal length and compare ordinally, which gives 8pt, 10pt, 12pt. With Size 10 and Size 9, the text run "Size " is equal on both sides and the digit runs decide, so Size 9 comes first, where the alphabetical sort puts Size 10 first.

The comparer has to be a consistent ordering or Sort may misbehave. When one string has a digit where the other has text, the digit goes first, always. When one string runs out, it goes first. If every run is equal, as with 7 and 007, the whole strings are compared with string.Compare so the result does not depend on the input order. Null entries also go through string.Compare, which puts them ahead of everything, as the default comparer does.

There are limits I accept. A decimal such as 1.25 is read as 1, a dot and 25, so it sorts after 1.5, and a minus sign is just text. Handling those means guessing at number formats that vary by culture, so I state in the comment on the choice that runs are whole numbers. Anyone with such options can use the as-entered order. It also still has to be checked that neither the service nor the screens sort the options again on their own; if one does, the chosen order will be lost there.

Tests can pin most of this on the arrangement alone, with the service replaced by something that records what it receives. For both Add and Update, no choice on Red, Blue, Green should give Blue, Green, Red; numeric order on 12pt, 8pt, 10pt should give 8pt, 10pt, 12pt; and as entered should leave Small, Medium, Large alone with the same array instance. I would add 7 against 007 in both input orders, a digit run too long for a long, a null entry, and an undefined enum value that throws before any service call. A field that is not a SelectMenu should keep its Values under every choice. The comments that promise sorted lists on every path have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Forwards CRUD requests for custom field definitions, and for the field maps and values attached
- * to jobs, to a remote field-type service. Every method follows the same path: start the shared
- * global timer under the method's label, build a fresh ProxyFactory and client for the ChromaQA's
- * Location, then pass the service call, Globals.Headers and a callback that stops the timer to
- * Invoke. No state is kept between calls apart from the global timer and headers. Add and Update
- * first sort the option list of SelectMenu fields.
+ * to jobs, to a remote field-type service. Every public method follows the same path: start the
+ * shared global timer under the method's label, build a fresh ProxyFactory and client for the
+ * ChromaQA's Location, then pass the service call, Globals.Headers and a callback that stops the
+ * timer to Invoke. No state is kept between calls apart from the global timer and headers. Add and
+ * Update first arrange the option list of SelectMenu fields in the order the caller asks for,
+ * which is alphabetical unless stated otherwise.
  */
 using Zalterix.Object;
 using System;
@@ -18,23 +19,41 @@
 namespace Zalterix.Proxy
 {
 
+    /// <summary>
+    /// How Add and Update arrange the options of a SelectMenu field before saving it.
+    /// </summary>
+    public enum SelectMenuOrder
+    {
+        /// <summary>
+        /// Default string sort: "10pt", "12pt", "8pt".
+        /// </summary>
+        Alphabetical = 0,
+
+        /// <summary>
+        /// Runs of digits rank by their value as whole numbers, and ahead of other text:
+        /// "8pt", "10pt", "12pt". Signs and decimal points are treated as text.
+        /// </summary>
+        Numeric = 1,
+
+        /// <summary>
+        /// The options are sent exactly as the caller supplies them.
+        /// </summary>
+        AsEntered = 2
+    }
+
     public static class JobFieldProxy
     {
         /// <summary>
         /// Returns whatever int the service's Add yields through Invoke; the object sent is the
         /// caller's own instance, so its reordered Values stay visible to the caller afterwards.
         /// </summary>
-        public static int Add(ChromaQA myChromaQa, FieldType myCustomJobField)
-        {
-            //Special case - sort the values for SelectMenu types before saving
+        /// <param name="selectMenuOrder">Order of the options; ignored for other field types.</param>
+        public static int Add(ChromaQA myChromaQa, FieldType myCustomJobField, SelectMenuOrder selectMenuOrder = SelectMenuOrder.Alphabetical)
+        {
+            //Special case - arrange the values for SelectMenu types before saving
             if (myCustomJobField.JobFieldType == JobFieldType.SelectMenu)
             {
-                // Sorting changes the caller's field: Values is replaced by a sorted copy, for
-                // example {"Red","Blue","Green"} becomes {"Blue","Green","Red"} under the default
-                // string comparer. A null Values throws from ToList before any service call.
-                List<string> sortedList = myCustomJobField.Values.ToList();
-                sortedList.Sort();
-                myCustomJobField.Values = sortedList.ToArray();
+                ArrangeSelectMenuValues(myCustomJobField, selectMenuOrder);
             }
             // The timer starts only after sorting, so local sorting time is not included in the
             // timed span.
@@ -52,6 +71,33 @@
         }
 
         /// <summary>
+        /// Puts the options of a SelectMenu field in the requested order. Sorting changes the
+        /// caller's field: Values is replaced by a sorted copy, for example {"Red","Blue","Green"}
+        /// becomes {"Blue","Green","Red"} alphabetically. A null Values then throws from ToList
+        /// before any service call. AsEntered leaves the field untouched.
+        /// </summary>
+        private static void ArrangeSelectMenuValues(FieldType selectMenuField, SelectMenuOrder selectMenuOrder)
+        {
+            IComparer<string> comparer;
+            switch (selectMenuOrder)
+            {
+                case SelectMenuOrder.AsEntered:
+                    return;
+                case SelectMenuOrder.Alphabetical:
+                    comparer = Comparer<string>.Default;
+                    break;
+                case SelectMenuOrder.Numeric:
+                    comparer = new NumericTextComparer();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("selectMenuOrder");
+            }
+            List<string> sortedList = selectMenuField.Values.ToList();
+            sortedList.Sort(comparer);
+            selectMenuField.Values = sortedList.ToArray();
+        }
+
+        /// <summary>
         /// Passes only the id to the service; the call returns nothing, so Invoke is used without a
         /// result type and without methodName.
         /// </summary>
@@ -102,19 +148,18 @@
         }
 
         /// <summary>
-        /// Applies the same SelectMenu sorting as Add before sending, so saved option lists come
-        /// out in sorted order whichever path stores them.
-        /// </summary>
-        public static void Update(ChromaQA myChromaQa, FieldType myCustomJobField)
-        {
-            //Special case - sort the values for SelectMenu types before saving
+        /// Arranges SelectMenu options as Add does before sending. The order is not stored with the
+        /// field, so an update that does not state it sorts the options alphabetically again.
+        /// </summary>
+        /// <param name="selectMenuOrder">Order of the options; ignored for other field types.</param>
+        public static void Update(ChromaQA myChromaQa, FieldType myCustomJobField, SelectMenuOrder selectMenuOrder = SelectMenuOrder.Alphabetical)
+        {
+            //Special case - arrange the values for SelectMenu types before saving
             if (myCustomJobField.JobFieldType == JobFieldType.SelectMenu)
             {
                 // Same in-place replacement as in Add, which means the caller's object holds
-                // sorted values even if the update later fails.
-                List<string> sortedList = myCustomJobField.Values.ToList();
-                sortedList.Sort();
-                myCustomJobField.Values = sortedList.ToArray();
+                // the rearranged values even if the update later fails.
+                ArrangeSelectMenuValues(myCustomJobField, selectMenuOrder);
             }
             TimeLogger.GlobalTimeLogger.Start("Update", "C:\\Users\\devuser\\source\\repos\\chromaqa\\ZalterixProxy\\FieldTypeProxy.cs");
             var proxyFactory = new ProxyFactory<FieldTypeService.FieldTypeServiceClient, FieldTypeService.IFieldTypeService>();
@@ -204,5 +249,69 @@
             proxyFactory.Invoke(() => serviceClient.DeleteJobCustomFieldJob(myChromaQa, jobId), Globals.Headers, () => { TimeLogger.GlobalTimeLogger.Stop(); return; });
         }
 
+        /// <summary>
+        /// Compares option texts run by run: digits 0 to 9 by numeric value, anything else as the
+        /// default string sort does.
+        /// </summary>
+        private sealed class NumericTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y);
+                }
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    bool xIsNumber = IsDigit(x[xPos]);
+                    if (xIsNumber != IsDigit(y[yPos]))
+                    {
+                        return xIsNumber ? -1 : 1;
+                    }
+                    string xRun = ReadRun(x, ref xPos);
+                    string yRun = ReadRun(y, ref yPos);
+                    int result = xIsNumber ? CompareNumbers(xRun, yRun) : string.Compare(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (xPos < x.Length || yPos < y.Length)
+                {
+                    return xPos < x.Length ? 1 : -1;
+                }
+                // Equal run by run, such as "7" and "007": keep the result independent of input order.
+                return string.Compare(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            // Works on the digits themselves, so a run of any length cannot overflow.
+            private static int CompareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
+
     }
 }
